The level selection menus only ever run at an 800 by 480 screen, because every scene is loaded at that fixed size. A menu that sizes or places its buttons from the screen never gets a click at any other resolution, so a button that is drawn in one place but answers clicks in another would go unnoticed. The example should accept screen sizes on the command line, written like 1280x720, and run both menu parts once at each size given. A malformed size should be refused before anything runs. With no arguments, the output should stay exactly as it is today.

Main is a fixed script of nine numbered parts. Each part builds a scene through a helper, runs frames and prints what happened. Every helper goes through Load(int index), which sets the build scene list, assigns Screen.width = 800 and Screen.height = 480, and calls Application.LoadLevel. The screen size is therefore a constant of the whole run. Parts 8 and 9 are the only ones that draw and click GUI: PagedSelection and MapSelection attach the menu scripts with a skin, ShowScreen lists the styles that were drawn, and Press clicks the middle of the rect drawn for a style.

Press takes its click point from what the last frame actually drew. That makes it size-neutral: if a menu computes its rects from Screen.width and Screen.height, which it probably does, the click follows the drawing at any size. If the button's hit test were laid out differently from its drawing, the click would miss and the expected scene would not load. At a single size the two can agree by coincidence, so only running the same presses at a second size would show the difference. There is no way to do that today without editing Load.

I want the size to be an option of the run, not a constant. The cleanest place is the one that already sets it. Load gains width and height parameters that default to 800 and 480, and PagedSelection and MapSelection pass through optional width and height with the same defaults. Optional parameters keep every existing call to Load(2), Load(1), PagedSelection() and MapSelection() compiling and behaving exactly as before. The spawner, wave and player helpers keep calling Load with just an index, so parts 1 to 7 still run at 800 by 480. Load also resets the screen size on every call, so a larger size used in part 8 cannot leak into a later scene. The doc comment on Load says "at an 800 by 480 screen". That would become false, so I reword it to say the size is the given one, 800 by 480 unless stated.

I considered two other approaches. One is a static table of sizes in the file, next to styles. The other is always running a second hard-coded size. Both change the default output and fix the choice of sizes in the source. Reading sizes from Main's arguments keeps the no-argument run byte-for-byte identical and lets whoever runs it try any resolution. Main therefore becomes Main(string[] args), which is still a valid entry point.

The sizes are read at the very top of Main, before part 1, so a bad argument stops the run before any frames happen. Each argument must be two positive integers separated by an x. I accept either case, so 1280X720 works too. Anything else, such as 1280, 0x720, 12x34x56 or wide, raises an ArgumentException. Its message names the argument and shows the expected form, for example "screen size 1280 is not width x height, such as 1280x720". Without the check, a lone 1280 would be parsed into a one-element array and fail later with an index error at the start of part 8. With no arguments the list holds just 800 by 480.

When sizes are given, only those sizes run. Someone who wants the old size compared with a new one passes both, as in 800x480 1280x720. I chose this over always prepending 800 by 480, because that would make it impossible to run a single different size on its own.

Parts 8 and 9 each wrap their existing body in a loop over the sizes. Part 8 loads the paged menu at the size, waits a frame, then shows and presses next, next, next, previous, previous and play, and prints the loaded scene. Part 9 keeps its inner loop, in which each of the three buttons gets a freshly loaded map menu. Both loops now pass the size to the selection helpers.

To tell the runs apart, each size prints a line such as "  at 1280x720" before its screens. I print it only when arguments were given, so the default output gains no lines. Part headers stay printed once, not once per size, which also keeps the default output unchanged.

For a run with no arguments, sizes holds one entry, 800 and 480. Part 8 runs once with PagedSelection(800, 480), which is the same Load(1) at 800 by 480 as before. Part 9 runs its three presses once, and the printed lines are exactly today's. For a run with 800x480 1280x720, part 8 prints "  at 800x480", the same screens and loaded scene as today, then "  at 1280x720" and the same sequence again with the menu loaded at 1280 by 720. Part 9 then does the same. If the menus scale their buttons consistently, the screen lists and loaded scene numbers at both sizes should match. A mismatch, or an exception from Press not finding a style, points at a layout that does not scale.

State between the runs needs some thought. PlayerPrefs are probably not reset by Load, so the second size sees the same cleared levels as the first. In particular, the level1cleared flag set in parts 3 and 4 should still make the level2 button appear on the map at every size. Part 9 presses "level2", which only loads a scene, and part 8 presses only page and play buttons. Neither should change what is unlocked, so each size should see the same menus. Screen.width and height are assigned on every Load, so nothing is left over from the previous size.

A test should pin down three things. A run with no arguments must match the current output exactly. Sizes must be accepted in both x and X forms. 1280, 0x720 and 1x2x3 must each be rejected with the ArgumentException before part 1 prints anything. It is also worth checking that a call to Load with just an index still yields an 800 by 480 screen, since other code may call Load, PagedSelection or MapSelection without sizes and must keep getting the old size.

@@ -11,7 +11,9 @@
 {
     public static readonly string[] styles = { "level1", "level2", "level3", "level4", "level2 locked", "back", "level3 locked", "level4 locked", "next", "play", "previous", "exit" };
 
-    public static void Main() {
+    public static void Main(string[] args) {
+        int[][] sizes = ScreenSizes(args);
+
         Console.WriteLine("1. Dino spawner");
         DinoSpawner();
         Wait(0.25f);
@@ -68,31 +70,42 @@
         }
 
         Console.WriteLine("8. Paged level selection");
-        PagedSelection();
-        Wait(0.25f);
-        foreach (string button in new[] { "next", "next", "next", "previous", "previous", "play" }) {
-            ShowScreen();
-            Press(button);
-        }
-        Console.WriteLine("loaded scene " + Application.loadedLevel);
+        foreach (int[] size in sizes) {
+            if (args.Length > 0) {
+                Console.WriteLine("  at " + size[0] + "x" + size[1]);
+            }
+            PagedSelection(size[0], size[1]);
+            Wait(0.25f);
+            foreach (string button in new[] { "next", "next", "next", "previous", "previous", "play" }) {
+                ShowScreen();
+                Press(button);
+            }
+            Console.WriteLine("loaded scene " + Application.loadedLevel);
+        }
 
         Console.WriteLine("9. Map level selection");
-        foreach (string button in new[] { "level3 locked", "level2", "back" }) {
-            MapSelection();
-            Wait(0.25f);
-            ShowScreen();
-            Press(button);
-            Console.WriteLine("loaded scene " + Application.loadedLevel);
-        }
-    }
-
-    /// <summary>
-    /// Makes build scene index the loaded one, fresh and empty, at an 800 by 480 screen.
-    /// </summary>
-    public static void Load(int index) {
+        foreach (int[] size in sizes) {
+            if (args.Length > 0) {
+                Console.WriteLine("  at " + size[0] + "x" + size[1]);
+            }
+            foreach (string button in new[] { "level3 locked", "level2", "back" }) {
+                MapSelection(size[0], size[1]);
+                Wait(0.25f);
+                ShowScreen();
+                Press(button);
+                Console.WriteLine("loaded scene " + Application.loadedLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes build scene index the loaded one, fresh and empty, at a screen of width by height,
+    /// 800 by 480 unless given.
+    /// </summary>
+    public static void Load(int index, int width = 800, int height = 480) {
         Application.levels = new[] { "scene0", "scene1", "level1", "level2", "level3", "level4" };
-        Screen.width = 800;
-        Screen.height = 480;
+        Screen.width = width;
+        Screen.height = height;
         Application.LoadLevel(index);
     }
 
@@ -132,13 +145,13 @@
         return player;
     }
 
-    public static LevelSelection PagedSelection() {
-        Load(1);
+    public static LevelSelection PagedSelection(int width = 800, int height = 480) {
+        Load(1, width, height);
         return Script<LevelSelection>();
     }
 
-    public static loadLevel MapSelection() {
-        Load(1);
+    public static loadLevel MapSelection(int width = 800, int height = 480) {
+        Load(1, width, height);
         return Script<loadLevel>();
     }
 
@@ -230,4 +243,24 @@
     static void ShowScreen() {
         Console.WriteLine("  screen: " + string.Join(", ", Engine.drawn.Select(drawing => drawing.name)));
     }
+
+    /// <summary>
+    /// The screen sizes the menus run at: each argument written as width x height, such as
+    /// 1280x720, or 800 by 480 alone when none is given.
+    /// </summary>
+    static int[][] ScreenSizes(string[] args) {
+        if (args.Length == 0) {
+            return new[] { new[] { 800, 480 } };
+        }
+        return args.Select(ScreenSize).ToArray();
+    }
+
+    static int[] ScreenSize(string arg) {
+        string[] parts = arg.Split('x', 'X');
+        int width = 0, height = 0;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0) {
+            throw new ArgumentException("screen size " + arg + " is not width x height, such as 1280x720");
+        }
+        return new[] { width, height };
+    }
 }
